The target-location dialog remembers only one folder per state prefix: each confirmed choice overwrites the last. People who alternate between a few download folders must type or browse to them every time. The folder box should also offer the last ten confirmed folders, most recent first, by mouse and by the usual drop-down keys. Picking one should behave like typing it, including the prefix proposal. Folders that are missing, or on a network the dialog refuses, should be visible but not selectable. The list should survive restarts and start from the folder already saved. Existing saved values and caller presets must keep working unchanged.

The dialog's memory of folders is a single string. On an OK result DialogSelectTargetLocation_OnStateWrite writes SelectedPath under "initial_directory", and the state-read handler puts that value back only when the caller has left SelectedPath blank. Every confirmed folder therefore erases the one before it. For somebody who works with two or three targets, the saved value is right only when the same folder is used twice in a row.

A concrete run shows it. Say "initial_directory" holds D:\Shop\Winter and the user confirms D:\Shop\Summer. Today the state afterwards holds D:\Shop\Summer and nothing of Winter, so going back means typing or browsing. With the new lines "initial_directory" still becomes D:\Shop\Summer, and a second value, "recent_directories", becomes D:\Shop\Summer|D:\Shop\Winter. Winter is then one menu choice away.

I keep "initial_directory" exactly as it is and store the list beside it under its own key. Turning the existing value into a list would be tidier on paper, but it would break the state that installations already have, and anything else that reads that key would receive a joined string. A separate key is simply ignored by code that does not know it. The write stays behind the existing early return, so a cancelled dialog still saves nothing.

The list needs a first entry for people who already have saved state. When "recent_directories" is empty, LoadRecentFolders falls back to the saved "initial_directory". To do that, the read handler now fetches "initial_directory" every time, even when the caller has preset a path. It still assigns it to SelectedPath only under the same blank check, so explicit presets win as before.

For the separator I choose the vertical bar, since Windows does not allow that character in a folder name. A confirmed folder has passed the OK check, so it exists and cannot contain one. A single string also means I need only ReadString and the string form of Write, both of which these handlers already use, and I do not have to assume that the state object can hold arrays.

Where the list appears matters, because the control positions come from resources and the form has a fixed border. Replacing the folder box with a combo box, or adding another control, would disturb that layout and probably need new translated captions. The folder box is already a ButtonEdit with a button collection, so a second button of the Combo kind fits inside it, and the menu entries are paths that need no translation. The click handler tells the two apart by e.Button.Kind, and the existing button goes on to ResolveValidPath(false) as it does now.

Keyboard users should not lose out, so the folder box also listens for F4 and Alt+Down, the keys a drop-down normally answers to. The comparison is against KeyData, which includes modifiers. That is deliberate: Alt+F4 must still close the dialog, and a test on the key code alone would swallow it.

Picking an entry only sets txtFolder.Text. That raises EditValueChanged, which already copies the text to SelectedPath and calls ResolvePrefix, so a picked folder follows the very same path as a typed one. I do not call ResolvePrefix from the click handler as well, since that would scan the folder twice. If the chosen entry equals the current text, nothing changes and nothing needs recomputing.

Entries must be comparable, otherwise one folder fills several slots. NormalizeFolder trims blanks and trailing separators, and RememberFolder compares without regard to case. Continuing the example, confirming d:\shop\winter\ gives a list of d:\shop\winter|D:\Shop\Summer: two entries, with the latest spelling on top. "initial_directory" still receives the text with its trailing backslash, as today. A drive root is the exception to the trimming, because C: without the backslash means the current folder of that drive and not its root.

A relative path is the other trap. The OK check may accept one, and its meaning depends on the current directory of the process. Saving it in a list that is read on another day would point somewhere else, so the write handler expands it with Path.GetFullPath before remembering it. I leave the value under "initial_directory" alone, because changing what is saved there is not part of this work.

A remembered folder can vanish, or sit on an unplugged drive. I show it disabled instead of dropping it, so that it returns by itself once the drive does, while the limit of ten eventually pushes out dead ones. The existence check runs each time the menu opens. On an unreachable share it may be slow, but only where AllowLocalNetwork is set, because a refused network path is ruled out before Directory.Exists is asked.

That refusal rule is currently written out twice, once before the message on show and once in ResolveValidPath, and the menu would make a third copy. I move it into IsRefusedNetworkPath and use it in all three places, so the menu cannot offer something the OK check then objects to. In ResolveValidPath the explicit length test goes away without effect, because an empty string does not start with two backslashes. The mode test stays where it is.

Two display details are worth handling. An ampersand in a menu caption marks a shortcut letter, so a folder named R&D would appear as RD; the caption doubles it while Tag keeps the real path. A very long path would stretch the menu, so anything over 60 characters shows its first 20 and last 37 characters around three dots, with the full path as the tooltip. The menu itself belongs to the components container, which the form's disposal probably already covers, though that should be confirmed. Its items are rebuilt on each opening, and I dispose the previous ones explicitly.

Callers need no changes. The helper that opens this dialog sets the state prefix, the default prefix and the prefix, then reads back the path, prefix and flag, and none of those members changes. Tests should pin down the order after several confirmations, the cap at ten, the case and trailing-separator match, C:\ keeping its backslash, the seeding from "initial_directory", and that a cancelled dialog writes no list. One further case should check that a caller's SelectedPath still beats the saved folder while the list is loaded all the same.

@@ -5,7 +5,9 @@
  * empty. On show, the path is checked and ResolvePrefix proposes the first free numbered prefix in
  * that folder. Pressing OK validates the folder through ResolveValidPath, FormClosing copies the
  * control values back into the properties, and the state-write handler persists them only for an
- * OK result.
+ * OK result. The folder box also offers the folders of earlier OK results. They are kept most
+ * recent first under the same StateRwPrefix and open as a menu from the drop-down button inside
+ * the box, or with F4 or Alt+Down.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,26 @@
         private LocalizableString Lang_InvalidPathQuestion;
         private LocalizableString Lang_DirectoryNotFound;
         private LocalizableString Lang_SelectTargetDirectory;
+        private ContextMenuStrip mnuRecentFolders;
+        private DevExpress.XtraEditors.Controls.EditorButton btnRecentFolders;
+
+        /// <summary>
+        /// Number of confirmed folders that are remembered; older ones drop off the end.
+        /// </summary>
+        private const int MaxRecentFolders = 10;
+        /// <summary>
+        /// Longest folder text shown in the menu before its middle is cut out.
+        /// </summary>
+        private const int MaxRecentFolderText = 60;
+        /// <summary>
+        /// Joins the remembered folders into one stored string. Windows allows no such character in
+        /// a folder name, so it cannot be part of an entry.
+        /// </summary>
+        private const char RecentFolderSeparator = '|';
+        /// <summary>
+        /// Folders of earlier OK results, most recent first.
+        /// </summary>
+        private readonly List<string> _recentFolders = new List<string>();
 
         public bool AllowLocalNetwork { get; set; }
         /// <summary>
@@ -89,7 +111,7 @@
             txtPrefix.Text = Prefix;
             // A leading double backslash marks a UNC network path; without AllowLocalNetwork the
             // user can swap it for the profile folder (Yes) or keep it (No).
-            if (!AllowLocalNetwork && SelectedPath.StartsWith("\\\\"))
+            if (IsRefusedNetworkPath(SelectedPath))
             {
                 var result = MessageBox.Show(this, string.Format(Lang_InvalidPathMessage, _defaultPath), Lang_Notice,
                                              MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
@@ -165,7 +187,7 @@
         {
             string path = (txtFolder.Text ?? "").Trim();
             // The network-path prompt is skipped for a null mode; answering No aborts with -1.
-            if (mode != null && path.Length > 0 && !AllowLocalNetwork && path.StartsWith("\\\\"))
+            if (mode != null && IsRefusedNetworkPath(path))
             {
                 if (DialogResult.No == MessageBox.Show(this, string.Format(Lang_InvalidPathQuestion, _defaultPath), Lang_Notice, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation))
                     return -1;
@@ -248,12 +270,84 @@
 
         private void txtFolder_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
+            // The drop-down button lists the remembered folders; the other button browses.
+            if (e.Button.Kind == ButtonPredefines.Combo)
+            {
+                ShowRecentFolders();
+                return;
+            }
             if (ResolveValidPath(false) > 0) ResolvePrefix();
         }
 
+        private void txtFolder_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Alt+F4 is not taken for F4 and still closes the
+            // dialog.
+            if (e.KeyData != Keys.F4 && e.KeyData != (Keys.Alt | Keys.Down)) return;
+            e.Handled = true;
+            ShowRecentFolders();
+        }
+
+        /// <summary>
+        /// Rebuilds the menu of remembered folders and opens it below the folder box. Does nothing
+        /// when no folder is remembered.
+        /// </summary>
+        private void ShowRecentFolders()
+        {
+            if (_recentFolders.Count == 0) return;
+
+            // Clear only detaches the items of the previous opening, so they are disposed here.
+            var oldItems = mnuRecentFolders.Items.Cast<ToolStripItem>().ToList();
+            mnuRecentFolders.Items.Clear();
+            foreach (ToolStripItem oldItem in oldItems)
+                oldItem.Dispose();
+
+            string current = NormalizeFolder(txtFolder.Text);
+            foreach (string folder in _recentFolders)
+                mnuRecentFolders.Items.Add(CreateRecentFolderItem(folder, current));
+
+            mnuRecentFolders.Show(txtFolder, new Point(0, txtFolder.Height));
+        }
+
+        private ToolStripMenuItem CreateRecentFolderItem(string folder, string current)
+        {
+            // A single "&" in a caption marks a shortcut letter and would vanish from the path.
+            var item = new ToolStripMenuItem(ShortenFolder(folder).Replace("&", "&&"));
+            item.Tag = folder;
+            item.ToolTipText = folder;
+            item.Checked = string.Equals(folder, current, StringComparison.OrdinalIgnoreCase);
+            // Missing folders stay listed, because a removable drive may come back. A refused
+            // network path is ruled out first, so the network is not asked about it.
+            item.Enabled = !IsRefusedNetworkPath(folder) && Directory.Exists(folder);
+            item.Click += new EventHandler(recentFolder_Click);
+            return item;
+        }
+
+        private void recentFolder_Click(object sender, EventArgs e)
+        {
+            // Setting the text raises EditValueChanged, which updates SelectedPath and the prefix.
+            txtFolder.Text = (string)((ToolStripMenuItem)sender).Tag;
+            txtFolder.Focus();
+        }
+
+        /// <summary>
+        /// Cuts the middle out of a long path. The end gets the larger share, since it tells
+        /// neighbouring folders apart better than the start does.
+        /// </summary>
+        private static string ShortenFolder(string folder)
+        {
+            if (folder.Length <= MaxRecentFolderText) return folder;
+
+            const string gap = "...";
+            int head = MaxRecentFolderText / 3;
+            int tail = MaxRecentFolderText - head - gap.Length;
+            return folder.Substring(0, head) + gap + folder.Substring(folder.Length - tail);
+        }
+
         private void txtFolder_EditValueChanged(object sender, EventArgs e)
         {
-            // Every edit of the folder recomputes the prefix against the new folder's files.
+            // Every edit of the folder, typed, browsed or picked from the remembered ones,
+            // recomputes the prefix against the new folder's files.
             SelectedPath = txtFolder.Text;
             ResolvePrefix();
         }
@@ -263,11 +357,12 @@
             string prefix = StateRwPrefix;
             // Stored values fill in only what the caller left unset, so explicit presets win over
             // saved state.
+            string lastFolder = e.StateReadWrite.ReadString(prefix, "initial_directory", string.Empty);
             if (string.IsNullOrWhiteSpace(SelectedPath))
-            {
-                string val = e.StateReadWrite.ReadString(prefix, "initial_directory", string.Empty);
-                SelectedPath = val;
-            }
+                SelectedPath = lastFolder;
+
+            // The remembered folders are only an offer, so they are loaded next to a preset path too.
+            LoadRecentFolders(e.StateReadWrite.ReadString(prefix, "recent_directories", string.Empty), lastFolder);
 
             if (OpenAfterDownload == null)
                 OpenAfterDownload = DataUtils.GetNullable<bool>(e.StateReadWrite.ReadDbBool(prefix, "open_after_download", null));
@@ -282,7 +377,63 @@
             if (OpenAfterDownload != null)
                 e.StateReadWrite.Write(prefix, "open_after_download", OpenAfterDownload.Value);
             if (!string.IsNullOrWhiteSpace(SelectedPath))
+            {
                 e.StateReadWrite.Write(prefix, "initial_directory", SelectedPath);
+                // A relative path would mean another folder once the current directory differs, so
+                // the list keeps the full path.
+                RememberFolder(Path.GetFullPath(SelectedPath.Trim()));
+                e.StateReadWrite.Write(prefix, "recent_directories",
+                                       string.Join(RecentFolderSeparator.ToString(), _recentFolders.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Fills the remembered folders from their stored string. State saved without such a list
+        /// starts it with the last confirmed folder.
+        /// </summary>
+        private void LoadRecentFolders(string stored, string lastFolder)
+        {
+            _recentFolders.Clear();
+            // RememberFolder puts each folder on top, so the oldest one has to go first.
+            foreach (string folder in (stored ?? "").Split(RecentFolderSeparator).Reverse())
+                RememberFolder(folder);
+            if (_recentFolders.Count == 0) RememberFolder(lastFolder);
+            btnRecentFolders.Enabled = _recentFolders.Count > 0;
+        }
+
+        /// <summary>
+        /// Puts a folder on top of the remembered ones, replacing an earlier entry for the same
+        /// folder and dropping the oldest entries beyond MaxRecentFolders.
+        /// </summary>
+        private void RememberFolder(string folder)
+        {
+            string entry = NormalizeFolder(folder);
+            if (entry.Length == 0) return;
+
+            _recentFolders.RemoveAll(it => string.Equals(it, entry, StringComparison.OrdinalIgnoreCase));
+            _recentFolders.Insert(0, entry);
+            if (_recentFolders.Count > MaxRecentFolders)
+                _recentFolders.RemoveRange(MaxRecentFolders, _recentFolders.Count - MaxRecentFolders);
+        }
+
+        /// <summary>
+        /// Trims blanks and trailing separators, so that one folder has one spelling apart from
+        /// letter case.
+        /// </summary>
+        private static string NormalizeFolder(string folder)
+        {
+            string trimmed = (folder ?? "").Trim();
+            string stripped = trimmed.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            // A root keeps its separator: "C:" alone is the current folder of that drive.
+            return stripped.Length == 0 || stripped.EndsWith(":") ? trimmed : stripped;
+        }
+
+        /// <summary>
+        /// True for a UNC network path (leading double backslash) while AllowLocalNetwork is off.
+        /// </summary>
+        private bool IsRefusedNetworkPath(string path)
+        {
+            return !AllowLocalNetwork && path.StartsWith("\\\\");
         }
 
         #region Windows Form Designer generated code
@@ -306,6 +457,7 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(DialogSelectTargetLocation));
+            this.components = new System.ComponentModel.Container();
             this.btnCancel = new Zenrilin.Windows.Forms.DevExpress.SimpleButton();
             this.btnOk = new Zenrilin.Windows.Forms.DevExpress.SimpleButton();
             this.label1 = new System.Windows.Forms.Label();
@@ -322,6 +474,8 @@
             this.Lang_InvalidPathQuestion = new Zenrilin.Windows.Forms.LocalizableString();
             this.Lang_DirectoryNotFound = new Zenrilin.Windows.Forms.LocalizableString();
             this.Lang_SelectTargetDirectory = new Zenrilin.Windows.Forms.LocalizableString();
+            this.mnuRecentFolders = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.btnRecentFolders = new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo);
             ((System.ComponentModel.ISupportInitialize)(this.txtPrefix.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.chbOpenTargetAfterDownload.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtFolder.Properties)).BeginInit();
@@ -375,10 +529,21 @@
             this.txtFolder.Name = "txtFolder";
             this.txtFolder.Properties.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.HotFlat;
             this.txtFolder.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
-            new DevExpress.XtraEditors.Controls.EditorButton()});
+            new DevExpress.XtraEditors.Controls.EditorButton(),
+            this.btnRecentFolders});
             this.txtFolder.StyleController = this.moduleIndex.SharedResources.StyleControllerEdits;
             this.txtFolder.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.txtFolder_ButtonClick);
             this.txtFolder.EditValueChanged += new System.EventHandler(this.txtFolder_EditValueChanged);
+            this.txtFolder.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFolder_KeyDown);
+            // 
+            // btnRecentFolders
+            // 
+            this.btnRecentFolders.Enabled = false;
+            // 
+            // mnuRecentFolders
+            // 
+            this.mnuRecentFolders.Name = "mnuRecentFolders";
+            this.mnuRecentFolders.ShowItemToolTips = true;
             // 
             // localizable
             //
